The release that the update tests publish is described several times over. The package and feed file names, the platform identifier, the channel string, the key id and the manifest location are each spelled out wherever they are needed. The two artifact entries also repeat the same hash, size and address work next to separate file writes. If one spelling drifts, a check can fail for a reason the test never meant. Each of these facts should be stated once and shared, while the published files, the manifest text, the envelope and the helper's signature stay as they are.

PublishReleaseAsync stages a small release: a package, a feed that describes it, a manifest that lists both, and an envelope around the manifest. The test then configures an update check that has to find all of that. The two halves agree only because the same strings have been typed in both, and inside the helper the same strings are typed again for each file.

The package file name, the one ending in -1.1.0-full.nupkg, stands in four places: the file write, the feed's FileName, the artifact's fileName and the artifact's url. The feed file name stands in three: its write, its fileName and its url. The channel linux-x64-stable is inside each of those three, and again in updateChannel and in the locator's last argument. The key id release-2026 is both the dictionary key in the configuration and the keyId of the envelope.

This matters more here than in most fixtures, because the test is about a refusal. A check that cannot find its key or its manifest probably ends in failure too, so a mistyped fixture can resemble the case under test or at least make it confusing to diagnose. I want disagreement between the two halves to be hard to write by accident.

For the platform, channel, key id and paths I use private constants on the test class, since both the test method and the helper need them. The channel is built from the platform identifier, so changing the platform carries the channel along. The feed name is then built from the channel at the single point where the feed is published. Passing these values as parameters of PublishReleaseAsync would be the alternative, but another test class also calls it with a data folder, an origin and a key, and that call should keep compiling and getting the same tuple.

The paths deserve care, because one string now serves two uses. ManifestPath is resolved against the server's base address in the configuration and combined with the data root for the envelope. PlatformPath does the same for the artifact folder and its base address. Forward slashes are accepted by Path.Combine and the file APIs on every platform .NET supports, and neither path starts with a slash, so Path.Combine keeps the data root in front. PlatformPath must keep its trailing slash for address resolution, so the explanation of that moves to the constant. On disk the slash is harmless: combining a file name with a folder that already ends in a separator adds no second one.

The artifact entries are the other half of the duplication. Each is an anonymous object with fileName, kind, url, sha256 and size, and each belongs to a file written some lines earlier. I fold both steps into a local function, PublishArtifactAsync, which writes the bytes and returns the entry describing those same bytes. After that the hash and size in the manifest cannot refer to content other than what is on disk. A local function fits because it needs folder and baseUri, which exist only within the helper.

An anonymous type cannot be named as a return type, so the function returns a small private record, ReleaseArtifact. Returning object would also serialize, but it hides the shape of the entry. The serializer options use the web defaults, which camel-case property names, so FileName, Kind, Url, Sha256 and Size come out as the five names the manifest has today. The record declares them in the present order, so I expect the text to keep its layout as well.

For the package name I do not want yet another constant when the feed already states it. If feed holds the object rather than its serialized bytes, the helper can read feed.Assets[0].FileName and publish the package under that name. The object is serialized with the same default options just before the feed is written, so the Pascal-case property names and upper-case hashes remain. The package still reaches the disk before the feed, and the manifest still lists the feed first and the package second.

Take the package as an example, with its 4096 random bytes. Today its entry has kind full, size 4096, a lower-case hash and an address under updates/stable/linux-x64/, all written out by hand beside a separate write. With the local function, the call with kind full and the package array gives the same kind, size, hash and address, and the file lands in the same folder. For the feed, the name evaluates to releases.linux-x64-stable.json, exactly the literal used now.

The altered manifest in the test comes from replacing the quoted "1.1.0" with "1.2.0". That depends on the version field staying a literal in the manifest object, and I leave it alone. The package name contains 1.1.0 without quotes directly around it, so the replacement passes over it both before and after. The version also stays written out in the feed asset; tying the feed and manifest versions together is a separate question from naming files and locations once.

The os and architecture fields in the platform entry also remain literals. Deriving them by splitting the platform identifier would put parsing into a fixture for the sake of two words. Someone who moves the fixture to another platform therefore still has to look at those two, but they sit on the same line as the shared identifier and are easy to see. The comment above the locator names linux-x64-stable, which remains the value the constant has.

No new test case is needed, since the wanted outcome is an unchanged release. What should hold is that the existing refusal still comes from the altered text, and that the other caller still finds a manifest, a feed and a package where it expects them. Both are worth running together, because they share the helper. The envelope writer keeps its behaviour: one captured signature, with manifestSha256 recomputed from whatever text it is given.

@@ -18,6 +18,26 @@
 
 public sealed class UpdateCheckTests
 {
+    // What the published release and the update check have to agree on: the configuration, the
+    // locator, the feed, the manifest and the envelope all take these values from here.
+    private const string PlatformRid = "linux-x64";
+    private const string UpdateChannel = $"{PlatformRid}-stable";
+    private const string SigningKeyId = "release-2026";
+
+    // Both paths are relative to the data root on disk and to the server's origin alike.
+    private const string ManifestPath = "updates/stable/manifest.json";
+
+    // The trailing slash matters. Uri resolution replaces the last segment of a base without
+    // one, so the artifact names would resolve under updates/stable/ instead of the platform
+    // folder.
+    private const string PlatformPath = $"updates/stable/{PlatformRid}/";
+
+    /// <summary>
+    /// One published file as the manifest's artifacts list describes it; the web serializer
+    /// defaults turn the property names into the manifest's camel case.
+    /// </summary>
+    private sealed record ReleaseArtifact(string FileName, string Kind, Uri Url, string Sha256, long Size);
+
     [Fact]
     public async Task A_manifest_whose_text_differs_from_its_signature_is_refused()
     {
@@ -35,16 +55,16 @@
         var configuration = new DesktopUpdateConfiguration
         {
             ProductName = "DorneRa",
-            RuntimeIdentifier = "linux-x64",
+            RuntimeIdentifier = PlatformRid,
             Channel = DesktopUpdateChannel.Stable,
-            ManifestUri = new Uri(server.BaseUri, "updates/stable/manifest.json"),
-            PublicKeysById = new Dictionary<string, string> { ["release-2026"] = key.ExportSubjectPublicKeyInfoPem() },
+            ManifestUri = new Uri(server.BaseUri, ManifestPath),
+            PublicKeysById = new Dictionary<string, string> { [SigningKeyId] = key.ExportSubjectPublicKeyInfoPem() },
         };
         var install = Directory.CreateDirectory(Path.Combine(data, "install")).FullName;
         // The locator is built with version 1.0.0 and channel linux-x64-stable, the channel string
         // used by the manifest's platform entry and by the feed's file name.
         var locator = new TestVelopackLocator("DorneRa", "1.0.0", Directory.CreateDirectory(Path.Combine(install, "packages")).FullName,
-            install, install, Path.Combine(install, "Update"), "linux-x64-stable");
+            install, install, Path.Combine(install, "Update"), UpdateChannel);
 
         // The same signature over another manifest text (its hash recomputed) is refused.
         await writeEnvelopeAsync(manifest.Replace("\"1.1.0\"", "\"1.2.0\""));
@@ -62,25 +82,32 @@
     /// </summary>
     internal static async Task<(string Manifest, Func<string, Task> WriteEnvelopeAsync)> PublishReleaseAsync(string data, Uri origin, RSA key)
     {
-        var folder = Directory.CreateDirectory(Path.Combine(data, "updates", "stable", "linux-x64")).FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(data, PlatformPath)).FullName;
+        var baseUri = new Uri(origin, PlatformPath);
+
+        // Writes one file into the platform folder and returns the manifest entry for it, so the
+        // entry's name, address, hash and size always describe the bytes that are served.
+        async Task<ReleaseArtifact> PublishArtifactAsync(string fileName, string kind, byte[] content)
+        {
+            await File.WriteAllBytesAsync(Path.Combine(folder, fileName), content);
+            return new ReleaseArtifact(fileName, kind, new Uri(baseUri, fileName), Sha256Hex(content), content.LongLength);
+        }
+
         // Random content gives each run a package with its own hashes; its 4096 bytes are the size
         // recorded in both the feed and the manifest.
         var package = RandomNumberGenerator.GetBytes(4096);
-        await File.WriteAllBytesAsync(Path.Combine(folder, "DorneRa-1.1.0-full.nupkg"), package);
         // Velopack's feed names its hashes in upper case, as Velopack compares them.
-        var feed = JsonSerializer.SerializeToUtf8Bytes(new
+        var feed = new
         {
             Assets = new[]
             {
                 new { PackageId = "DorneRa", Version = "1.1.0", Type = "Full", FileName = "DorneRa-1.1.0-full.nupkg",
                     SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = Convert.ToHexString(SHA256.HashData(package)), Size = package.LongLength },
             },
-        });
-        await File.WriteAllBytesAsync(Path.Combine(folder, "releases.linux-x64-stable.json"), feed);
-        // The trailing slash matters. Uri resolution replaces the last segment of a base without
-        // one, so the artifact names would resolve under updates/stable/ instead of the platform
-        // folder.
-        var baseUri = new Uri(origin, "updates/stable/linux-x64/");
+        };
+        // The package is published under the very name its feed entry gives.
+        var packageArtifact = await PublishArtifactAsync(feed.Assets[0].FileName, "full", package);
+        var feedArtifact = await PublishArtifactAsync($"releases.{UpdateChannel}.json", "feed", JsonSerializer.SerializeToUtf8Bytes(feed));
         var manifest = JsonSerializer.Serialize(new
         {
             schemaVersion = 1, product = "DorneRa", channel = "stable", version = "1.1.0", publishedAt = DateTimeOffset.UtcNow,
@@ -89,12 +116,8 @@
             {
                 new
                 {
-                    rid = "linux-x64", os = "linux", architecture = "x64", updateChannel = "linux-x64-stable", codeSigned = false, notarized = false,
-                    artifacts = new[]
-                    {
-                        new { fileName = "releases.linux-x64-stable.json", kind = "feed", url = new Uri(baseUri, "releases.linux-x64-stable.json"), sha256 = Sha256Hex(feed), size = feed.LongLength },
-                        new { fileName = "DorneRa-1.1.0-full.nupkg", kind = "full", url = new Uri(baseUri, "DorneRa-1.1.0-full.nupkg"), sha256 = Sha256Hex(package), size = package.LongLength },
-                    },
+                    rid = PlatformRid, os = "linux", architecture = "x64", updateChannel = UpdateChannel, codeSigned = false, notarized = false,
+                    artifacts = new[] { feedArtifact, packageArtifact },
                 },
             },
         }, new JsonSerializerOptions(JsonSerializerDefaults.Web));
@@ -102,13 +125,13 @@
         // PKCS#1 v1.5 padding, the RS256 scheme the envelope declares. Changing any character of
         // the text invalidates it.
         var signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(manifest), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-        var envelopePath = Path.Combine(data, "updates", "stable", "manifest.json");
+        var envelopePath = Path.Combine(data, ManifestPath);
         // The local function captures the one signature computed above. Every envelope it writes
         // carries that signature, while manifestSha256 is recomputed from whatever text is passed
         // in.
         Task WriteEnvelopeAsync(string text) => File.WriteAllTextAsync(envelopePath, JsonSerializer.Serialize(new
         {
-            schemaVersion = 1, algorithm = "RS256", keyId = "release-2026", manifest = text,
+            schemaVersion = 1, algorithm = "RS256", keyId = SigningKeyId, manifest = text,
             manifestSha256 = Sha256Hex(Encoding.UTF8.GetBytes(text)), signature,
         }));
         return (manifest, WriteEnvelopeAsync);
